The radar chart always draws a shaded area under every player's outline, and callers cannot turn it off or choose how strong it is. The transparency also works only for colors written as rgb(...). A hex color, which the code itself says the palette can contain, is filled fully opaque and hides the other players' polygons. An rgba color would come out as an invalid color string. The chart should let callers switch the fill off and set its opacity. The fill should be translucent for any rgb or hex color. Existing calls must render exactly as they do today.

Today each player gets two scatterpolar traces. The first is an outline with `fill: 'none'` and the player's color. The second is a copy with a zero-width line and `fill: 'toself'`. Its fill color comes from a string rewrite of the palette entry: `Replace("rgb", "rgba")` followed by `Replace(")", ",0.2)")`. Whether the second trace exists depends on `fillPlot`. That field is a mutable private bool initialised to `true`, and nothing ever assigns it, so the filled copy is always produced.

There are two problems here. The first is configuration. The fill cannot be switched off, and its 0.2 opacity is buried inside a string literal. Both are real design choices for a chart that overlays several players. With many overlapping polygons, a caller may want outlines only, or a lighter or stronger tint.

The second problem is correctness. The rewrite only works when the palette entry is exactly of the form `rgb(r,g,b)`. The existing comment already admits that a hex color such as the silence color contains neither `rgb` nor `)`, so it passes through untouched. A player with that color gets a fully opaque filled polygon that covers everything drawn before it. An `rgba(...)` entry is worse, because the first replace turns it into `rgbaa(` and the second appends a fifth component. The result is a color plotly cannot parse.

I want one purpose served throughout: the fill area becomes something the caller controls, and it is translucent for every reasonable color form. That means a constructor option to disable the fill, a constructor option for the opacity, and a proper color conversion in place of the chained `Replace` calls.

For the constructor I add two optional parameters at the end, `fillArea = true` and `fillOpacity = 0.2`. The existing calls in `HuxOnePlotV2` and `HuxOnePlotV4` pass the seven current arguments positionally. Appending defaulted parameters keeps them compiling, and they keep today's output. I keep the field name `fillPlot`, make it readonly, and assign it from `fillArea`, so the `if (fillPlot)` check in `GenerateDataVariable` stays as it is. The opacity goes into a new readonly `_fillOpacity`. I considered a public settable property instead. The rest of the class is configured entirely through the constructor, though, and the base `HtmlPlot` probably generates its content from that state. A value fixed at construction matches how `_biggestPersonalityValue` is handled.

The opacity is validated in the constructor. I reject anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I write the condition as `!(fillOpacity >= 0 && fillOpacity <= 1)` so that NaN is rejected as well; a plain pair of `<` and `>` comparisons would let NaN through. An opacity of 0 is allowed. It gives an invisible fill, which is pointless but not invalid. The check runs after the base constructor, which is unavoidable with a `:base(...)` initializer, but nothing has been rendered by then.

The color conversion moves into a private helper, `ToTranslucentColor`. It sits next to the existing private `ToIdentifierPart`, following the same pattern of small local helpers. It trims the input and then handles three cases.

The first case is a string that starts with `rgb(` (case-insensitively) and ends with `)`. The helper takes the channel text between them and returns `rgba(` + channels + `,` + opacity + `)`. This keeps the exact output the current code produces for such colors. The second case is a string that starts with `#`. A three-digit form is expanded to six digits. Six hex digits are parsed with `int.TryParse` using `NumberStyles.HexNumber`, split into red, green and blue by shifting and masking, and returned as `rgba(r,g,b,opacity)`. Anything else is returned unchanged: named colors, existing `rgba(...)` values, or malformed hex. It is then opaque, as a hex color is today, but it is still a valid color rather than a mangled one.

The opacity has to be formatted with `CultureInfo.InvariantCulture`. This output is JavaScript. On a machine with a comma decimal separator, a culture-sensitive `ToString()` would write `0,2`, adding an extra argument inside `rgba(...)`. So I use the `"0.###"` format with the invariant culture, which needs a `using System.Globalization;`. That import also covers `NumberStyles`. The integer channels are concatenated directly. Non-negative ints below 256 carry no culture-specific separators, so that is safe.

Here are two examples. With the defaults and the palette entry `rgb(91,155,213)`, the current lines produce `rgba(91,155,213,0.2)`. The new helper takes `91,155,213` as channels and produces the same `rgba(91,155,213,0.2)`, because 0.2 formats as `0.2`. So existing charts do not change. With a hex entry like `#808080`, the current lines emit `#808080` as the fill color, an opaque grey block. The new helper parses 0x808080, giving 128, 128 and 128, and emits `rgba(128,128,128,0.2)`. A short form `#fff` expands to `ffffff` and becomes `rgba(255,255,255,0.2)`. With `fillOpacity` set to 0.35, the rgb case gives `rgba(91,155,213,0.35)`. With `fillArea` false, only the outline trace is written, and `GenerateDataVariable` returns just the outline variable name instead of the comma-joined pair.

A few comments become false and need mending. The header says every player produces two traces, and after the change the filled copy is optional. The comment above the `fillcolor` line describes the `Replace` trick and the opaque hex pass-through, both of which go away. I rewrite the header to describe the optional fill and its opacity for rgb and hex colors. I shorten the inline comment to say the fill uses the configured opacity, with the same rgb example.

Nothing else in the file needs to move. The outline trace still uses the raw palette color, because a line should stay fully opaque. The closing-point duplication, the radial axis layout and the additional-data summary are unrelated to the fill. `HtmlPlotFactory.ColorByPlayerNumber` is still indexed without a check, exactly as before, so a missing player number still throws the same way.

A test should pin down the following. Default construction yields `rgba(91,155,213,0.2)` for that rgb input, byte for byte as today. A six-digit and a three-digit hex color are converted to rgba with the given opacity. An `rgba(...)` or named color passes through unchanged. The opacity is written with a dot under a comma-decimal culture. `fillArea: false` yields a single trace name with no `filling` variable in the content. Opacities of -0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`, while 0 and 1 are accepted.

@@ -2,11 +2,13 @@
  * Draws a radar chart with one closed polygon per player. Its corners lie at the x ticks, and its
  * radius at each corner is the player's value. Scene markers are dropped, the layout fixes the
  * radial axis to 0 through biggestPersonalityValue, and the summary lists only each player's
- * color. Each player produces two scatterpolar traces, an outline and a borderless filled copy,
- * whose names are returned together so both enter the data array.
+ * color. Each player produces an outline scatterpolar trace and, unless filling is turned off, a
+ * borderless filled copy; their names are returned together so both enter the data array. The
+ * fill takes the player's color at the chosen opacity, whether that color is rgb() or hex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -15,14 +17,19 @@
     public class GroupPersonalityChart:HtmlPlot
     {
         private readonly double _biggestPersonalityValue;
-        private bool fillPlot = true;
+        // Whether each player gets the borderless filled copy next to the outline.
+        private readonly bool fillPlot;
+        // Alpha of the filled copy, between 0 and 1.
+        private readonly double _fillOpacity;
         public GroupPersonalityChart(string plotTitle, 
             string xAxisName, 
             string yAxisName, 
             Dictionary<int, List<double>> data, 
             List<string> xAxisTicks, 
             double biggestPersonalityValue,
-            Dictionary<int, String> playerNameByPlayerNumber)
+            Dictionary<int, String> playerNameByPlayerNumber,
+            bool fillArea = true,
+            double fillOpacity = 0.2)
             :base(plotTitle, 
                 xAxisName, 
                 yAxisName, 
@@ -34,6 +41,15 @@
             // The base GenerateDataVariable would throw for RadarChart; the override below
             // replaces it.
             _Type = PlotType.RadarChart;
+
+            // Written this way so NaN is rejected as well.
+            if (!(fillOpacity >= 0 && fillOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillOpacity), fillOpacity,
+                    "The fill opacity must lie between 0 and 1.");
+            }
+            fillPlot = fillArea;
+            _fillOpacity = fillOpacity;
         }
 
         protected override double GeneratePlotData(List<PlotMarker> sceneChanges)
@@ -86,10 +102,9 @@
                 // first trace.
                 _Content.Add("line: {width:0,");
                 _Content.Add("},");
-                // Turns 'rgb(91,155,213)' into 'rgba(91,155,213,0.2)' for a light fill. A hex
-                // color such as the silence color has neither 'rgb' nor ')', so it passes through
-                // without transparency.
-                _Content.Add("fillcolor: '" + HtmlPlotFactory.ColorByPlayerNumber[playerNumber].Replace("rgb", "rgba").Replace(")", ",0.2)") + "',");
+                // Light fill: the player's color at the configured opacity, so 'rgb(91,155,213)'
+                // becomes 'rgba(91,155,213,0.2)' by default and a hex color is made translucent too.
+                _Content.Add("fillcolor: '" + ToTranslucentColor(HtmlPlotFactory.ColorByPlayerNumber[playerNumber]) + "',");
                 _Content.Add("fill: 'toself',");
                 _Content.Add("};");
 
@@ -117,6 +132,44 @@
         }
 
         /// <summary>
+        /// Returns the given color with the fill opacity applied. Accepts 'rgb(r,g,b)' as well as
+        /// '#rrggbb' and '#rgb'; any other form (named colors, rgba) is returned unchanged.
+        /// </summary>
+        private string ToTranslucentColor(string color)
+        {
+            // Invariant culture, because a comma decimal separator would break the JavaScript.
+            string opacity = _fillOpacity.ToString("0.###", CultureInfo.InvariantCulture);
+            string trimmed = color.Trim();
+
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith(")"))
+            {
+                string channels = trimmed.Substring(4, trimmed.Length - 5);
+                return "rgba(" + channels + "," + opacity + ")";
+            }
+
+            if (trimmed.StartsWith("#"))
+            {
+                string hex = trimmed.Substring(1);
+                if (hex.Length == 3)
+                {
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+
+                int rgbValue;
+                if (hex.Length == 6
+                    && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgbValue))
+                {
+                    int red = (rgbValue >> 16) & 0xFF;
+                    int green = (rgbValue >> 8) & 0xFF;
+                    int blue = rgbValue & 0xFF;
+                    return "rgba(" + red + "," + green + "," + blue + "," + opacity + ")";
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// Named argument, so neither averages nor totals are shown, only the color and name table.
         /// </summary>
         protected override List<string> GenerateAdditionalData() =>
